Pathfinding can only search towards one destination cell at a time. Several behaviours start from a set of acceptable cells (free spots near a prop, cells around a room exit, places to wander to), and the only ways to choose one are to run a full search for every candidate or to pick by straight grid distance. The straight-distance pick is wrong as soon as a room wall forces a detour. Callers need a way to get, in one search, the walking path to whichever candidate is truly the fewest steps away. Single-destination pathfinding must keep its current results.

Today GetPathToCell runs an A* search from one origin to one destination. The queue is ordered by cost so far plus the cell's GridDistance to that one destination. A cell is accepted as a neighbour if it is walkable or is the destination, and if CanStep allows crossing between the two cells. The search stops the moment the destination is dequeued, and the path is rebuilt from cameFrom. Everything in the method is tied to that single destination: the goal test compares against it, the walkability exception names it, and the heuristic measures distance to it.

What is missing follows from how the other two searches are used. ReachableNeighbourhood returns a list of candidate cells around a prop's interaction cell, a room exit or a staff member. Elsewhere in the program those lists are then used to choose somewhere to go. The pathfinder has no way to say "get me to the nearest of these". A caller has two options. It can run GetPathToCell once per candidate, which repeats almost the same search over and over. Or it can rank candidates by GridDistance, which ignores walls. The room rules in CanStep make the second option wrong in practice. A cell two grid steps away on the other side of a room wall may be a dozen steps away on foot, because the only crossing is between the room's entrance and its exit cell.

I want a public GetPathToNearestCell that takes an origin and any enumerable of candidates. It returns the path to the candidate with the lowest walking cost, or null when none is reachable. The cleanest way is to make the existing A* work against a set of destinations. GetPathToCell then becomes a call into that core with a one-element set. This keeps one implementation of the search, the step rules and the path rebuild. I do not want a second copy of the loop that could drift from the first.

The alternative the file suggests is a plain breadth-first search like FloodFill or ReachableNeighbourhood, stopping at the first candidate met. That would work, because every step costs 1. But it throws away the heuristic and expands everything in rings around the origin, even when the candidates all lie in one direction. It would also have to repeat the special case that a destination may be unwalkable. Generalising the A* core keeps the directed search and keeps that exception in one place.

For the heuristic with several goals I use the smallest GridDistance from the cell to any destination. The single-destination search already relies on GridDistance being a valid estimate of the steps left. A minimum of valid estimates is still valid: it is at most the estimate to the goal that is actually reached, so it never overestimates. The minimum of consistent estimates is also consistent, which keeps the "first goal dequeued is the cheapest one" property the early return depends on. That last point is probably true because GridDistance is most likely a Manhattan-style distance on the four-neighbour grid that GetCellNeighbours(false) gives. That still has to be checked, but the current search already assumes it. With a one-element set the minimum is simply the old GridDistance to the destination, so every priority GetPathToCell computes is unchanged.

The goal test becomes a lookup in the destination set, and so does the exception that lets the final step land on an unwalkable cell. One consequence needs thought: a candidate that is not walkable, for example a cell with a prop on it, can now be enqueued as a neighbour. Could the search walk through it to reach a different candidate further on? It cannot. Any time a destination is dequeued, the method returns before expanding its neighbours. An unwalkable candidate can therefore only ever be the last cell of a path, exactly as the single destination is today.

The path rebuild moves into a small ReconstructPath helper that starts from whichever destination was dequeued instead of the fixed destination. Its loop is the same ContainsKey walk back through cameFrom, followed by Reverse. The origin has no cameFrom entry, so the walk ends there. The rebuilt list therefore still runs from origin to the reached cell, both included.

An example with the present lines: say a patient stands at an origin and the candidates are C and B. C has a GridDistance of 2 but lies inside a room whose wall can only be crossed at its exit, so its walking cost is 12. B has a GridDistance of 5 and can be walked in 5 steps. Ranking by GridDistance picks C, and GetPathToCell then returns a 13-cell path. Finding the truly nearest one means two full searches and a comparison. With the new lines, GetPathToNearestCell(origin, new[] { C, B }) runs one search. Its heuristic starts at 2, because C is closer as the crow flies. The detour cost keeps C's branch behind B's, so B is dequeued first at cost 5 and the method returns a 6-cell path ending at B.

A second example shows GetPathToCell is unchanged. Origin and destination four steps apart in open floor give the same priorities as before, because the minimum over one cell is that cell's distance. The same queue order follows, and the same 5-cell path comes back. When the destination cannot be reached, the queue empties and the result is null, as before. When origin equals destination, the first dequeue hits the goal test and the result is a one-cell list, as before. The null guards for origin and destination stay at the top of GetPathToCell, before the core is called.

The new public method needs its own input handling. A null origin or a null candidates enumerable returns null, matching how GetPathToCell treats a null argument. Null entries inside the enumerable are skipped rather than added to the set: they could never be matched, and the heuristic would call GridDistance with them. Duplicate candidates collapse naturally in the HashSet. If nothing is left after filtering, the method returns null without searching. If the origin itself is one of the candidates, the first dequeue returns a one-cell path. That is the right answer and mirrors GetPathToCell with equal cells. When two candidates are equally near, PriorityQueue gives no order among equal priorities, so either may be chosen. The doc comment says so, so that callers do not depend on list order.

The heuristic now loops over the destination set on every enqueue. For a single destination that is one iteration, the same GridDistance call as before plus the cost of enumerating a one-element set. For candidate lists from ReachableNeighbourhood with a small radius, the cost is a few dozen distance calls per enqueue. That is still far cheaper than one full search per candidate. I do not try to index the candidates spatially; the lists involved are small.

Nothing else in the class has to change. ReachableNeighbourhood and FloodFill keep their own loops and their own rules, and IsCellWalkable and CanStep are untouched. The class summary gains a sentence saying that the searches can aim at several cells at once, so a reader of the class comment learns the new capability exists. The GetPathToCell comment stays accurate as written, since its contract is unchanged.

Tests should pin down several behaviours. GetPathToCell returns the same paths as before on open ground and across a room entrance and exit, returns null for unreachable targets, and returns a one-cell list for origin equal to destination. GetPathToNearestCell picks the candidate with the lower walking cost when GridDistance ranks them the other way; a room wall separating a near-looking cell from the origin is the key case. Further cases: null when no candidate is reachable; null for an empty enumerable or one holding only nulls; a one-cell path when the origin is a candidate; acceptance of an unwalkable candidate as the final cell; and a check that a path to another candidate never passes through an unwalkable candidate on the way.

@@ -3,6 +3,7 @@
 /// <summary>
 /// Grid walking rules and searches. A step between two cells is allowed inside one room or outside
 /// rooms; crossing a room wall is only allowed between the room's entrance and its exit cell.
+/// Paths can be searched towards a single cell or towards the nearest of several candidate cells.
 /// </summary>
 public static class AStarPathfinder
 {
@@ -39,32 +40,62 @@
         {
             return null;
         }
-
+        return FindPath(origin, new HashSet<GridCell> { destination });
+    }
+
+    /// <summary>
+    /// Like GetPathToCell, but searches towards every candidate at once and returns the path to the
+    /// candidate with the fewest steps, or null if none can be reached. Candidates may be unwalkable,
+    /// like a single destination, and null entries are ignored. When several candidates are equally
+    /// near, any one of them may be chosen.
+    /// </summary>
+    public static List<GridCell> GetPathToNearestCell(GridCell origin, IEnumerable<GridCell> candidates)
+    {
+        if (origin == null || candidates == null)
+        {
+            return null;
+        }
+
+        HashSet<GridCell> destinations = new HashSet<GridCell>();
+        foreach (GridCell candidate in candidates)
+        {
+            if (candidate != null)
+            {
+                destinations.Add(candidate);
+            }
+        }
+        if (destinations.Count == 0)
+        {
+            return null;
+        }
+        return FindPath(origin, destinations);
+    }
+
+    /// <summary>
+    /// A* search from the origin to whichever destination is reached first. The first destination
+    /// taken from the queue is the cheapest one, because the estimate never overestimates the steps.
+    /// </summary>
+    private static List<GridCell> FindPath(GridCell origin, HashSet<GridCell> destinations)
+    {
         Dictionary<GridCell, GridCell> cameFrom = new Dictionary<GridCell, GridCell>();
         Dictionary<GridCell, int> cost = new Dictionary<GridCell, int>();
         PriorityQueue<GridCell, int> open = new PriorityQueue<GridCell, int>();
         cost[origin] = 0;
-        open.Enqueue(origin, origin.GridDistance(destination));
+        open.Enqueue(origin, GridDistanceToNearest(origin, destinations));
 
         while (open.Count > 0)
         {
             GridCell current = open.Dequeue();
-            if (current == destination)
-            {
-                List<GridCell> path = new List<GridCell>();
-                for (GridCell cell = destination; cell != null; cell = cameFrom.ContainsKey(cell) ? cameFrom[cell] : null)
-                {
-                    path.Add(cell);
-                }
-                path.Reverse();
-                return path;
+            if (destinations.Contains(current))
+            {
+                return ReconstructPath(cameFrom, current);
             }
 
             List<GridCell> neighbours = current.GetCellNeighbours(false);
             for (int i = 0; i < neighbours.Count; i++)
             {
                 GridCell next = neighbours[i];
-                if (next == null || (next != destination && !IsCellWalkable(next)) || !CanStep(current, next))
+                if (next == null || (!destinations.Contains(next) && !IsCellWalkable(next)) || !CanStep(current, next))
                 {
                     continue;
                 }
@@ -76,11 +107,43 @@
                 }
                 cost[next] = nextCost;
                 cameFrom[next] = current;
-                open.Enqueue(next, nextCost + next.GridDistance(destination));
+                open.Enqueue(next, nextCost + GridDistanceToNearest(next, destinations));
             }
         }
 
         return null;
+    }
+
+    /// <summary>
+    /// Follows the cameFrom links back from the end cell and returns the cells from origin to end.
+    /// </summary>
+    private static List<GridCell> ReconstructPath(Dictionary<GridCell, GridCell> cameFrom, GridCell end)
+    {
+        List<GridCell> path = new List<GridCell>();
+        for (GridCell cell = end; cell != null; cell = cameFrom.ContainsKey(cell) ? cameFrom[cell] : null)
+        {
+            path.Add(cell);
+        }
+        path.Reverse();
+        return path;
+    }
+
+    /// <summary>
+    /// The smallest grid distance from the cell to any destination. It never overestimates the
+    /// remaining steps as long as the distance to a single destination does not.
+    /// </summary>
+    private static int GridDistanceToNearest(GridCell cell, HashSet<GridCell> destinations)
+    {
+        int nearest = int.MaxValue;
+        foreach (GridCell destination in destinations)
+        {
+            int distance = cell.GridDistance(destination);
+            if (distance < nearest)
+            {
+                nearest = distance;
+            }
+        }
+        return nearest;
     }
 
     /// <summary>
